Min/max and Nyquist resampling of float series mishandles NaN values, which mark gaps in the data. A NaN inside a bucket wipes out the extremes collected before it. The gap shows only if the NaN is the bucket's last value. A final short bucket holding only NaN comes out as a huge spike between the float limits.

Peaks beside a gap should survive, and every bucket containing a gap should show a break in the right order relative to its values. Buckets with gaps may therefore yield extra points. Gap-free data must give the same points as today.

The fixed-bucket routine walks the y values, keeps a running yMin and yMax, and writes both at the x of the bucket's last point. Full buckets go through one loop. Whatever is left after lastBucketEnd goes through a second loop with its own copy of the comparisons and the output. Neither loop mentions NaN, yet NaN is the natural way for a float column to say that there is no value here, so what happens to it is an accident of how each comparison is written.

In the full-bucket loop the tests are negated: yMin is replaced when yMin < y is not true, and yMax likewise. Every ordered comparison with NaN is false, so a NaN always replaces both extremes. On the next value the comparison is against a stored NaN, is false again, and that value replaces both. In effect each NaN restarts the bucket, and only the values after the last one count.

Take a full bucket of five holding 9, NaN, 1, 2, 3. Today yMax goes 9, NaN, 1, 2, 3, and yMin goes 9, NaN, 1, 1, 1, so the bucket emits 1 and 3. The 9 is gone and nothing shows that there was a gap. If the values are 1, 2, 3, 4, NaN instead, both extremes end as NaN, so the gap is drawn and four real values vanish. Which of the two losses occurs depends only on where the bucket boundary falls, and that boundary moves when the range or the viewport width changes.

The short bucket fails the other way. Its tests are y < yMin and y > yMax, so NaN is skipped and the real extremes are right, but the gap is lost. If every remaining value is NaN, nothing replaces the starting limits, and the routine writes float.MaxValue and float.MinValue as if they were data. That is a vertical line spanning roughly 3.4E38 in both directions, and it probably wrecks any automatic y scaling too.

The smallest remedy is to skip NaN in both loops and write NaN only when a bucket has no real value. That saves the peaks and removes the spike, but it joins two segments separated by a single NaN whenever that NaN shares a bucket with real values. People put one NaN between segments precisely to break the line, so I want the break to survive as well.

The opposite extreme is to emit a pair for every run of real values between NaNs. That is faithful, but a bucket that alternates values and NaNs would produce nearly as much output as input, which defeats resampling. I prefer a bound that does not depend on the bucket size.

So I split a bucket at its first NaN only. Real values before it form one min/max pair, then comes a NaN pair, then everything real after it forms a second pair. If the bucket also ends on NaN after real values in that second part, one more NaN pair follows, so the line does not run on into the next bucket. No real value is left out of the extremes, and a bucket never yields more than four pairs. Later gaps in the middle of a bucket merge into the second part, which I accept because a bucket covers about half a pixel.

With that rule 9, NaN, 1, 2, 3 gives 9, 9, NaN, NaN, 1, 3, and 1, 2, 3, 4, NaN gives 1, 4, NaN, NaN. All of these points share the x of the bucket's last point, just as the two points do now, so x never runs backwards for sorted input. Output order is what tells the renderer on which side of the break each pair lies.

I write the break as a pair and not as a single NaN for two reasons. A full bucket of nothing but NaN already gives NaN, NaN today, and it keeps doing so. Also, the result stays a sequence of pairs, which is the kinder choice if some consumer reads it two at a time. What does change is that the number of pairs is no longer one per bucket, so any code that derives a bucket from a point's position has to be checked.

To know whether a part holds any real value I do not need a counter. The extremes start at float.MaxValue and float.MinValue, so yMin <= yMax is false until some value is taken and true from then on. That also holds for infinities: a part of only positive infinity leaves yMin at float.MaxValue and yMax at infinity, which is what the present comparisons give. Starting from NaN would be neat as well, but it would alter that corner for no benefit.

Having two loops with different comparisons is what let the behaviours drift apart, so I fold them into one walk over buckets whose end is capped at maxIndex. For full buckets the end is the same index at which the remaining counter reaches zero now, and for the short one it is maxIndex, so the x values stay put. The choice between index, xSite and xValues is then written once. The scan of a single bucket moves into a helper, with a second small helper for writing a pair.

The initial capacity deserves a look while the bucket count is at hand. For 5001 points and a width of 500 it is 2000 at present, although 1000 full buckets and one short bucket write 2002 points. The routine therefore already relies on Add going past the initial size. I size it as one pair per bucket, rounded up, which gives 2002. Gap pairs can still exceed that, and reserving four pairs per bucket for every series would waste memory on the common case.

Cost is one float.IsNaN check per value in a loop that already does two comparisons, which seems fair. The Min, Max and Mid modes and the uneven-spacing routine are separate code, and so is the double version that the comment refers to. Their handling of NaN should be reviewed on its own. The comments here need to state the gap rule, and the summary has to carry the new capacity figure.

Tests should pin gap-free input first, with and without a remainder, checking that x and y equal today's output point for point. Then come a NaN at the start, middle and end of a full bucket, and two NaNs with the second one last: 1, NaN, 2, 3, NaN should give 1, 1, NaN, NaN, 2, 3, NaN, NaN. A short bucket of only NaN must give NaN, NaN and never the float limits, and one holding 5, NaN must give 5, 5, NaN, NaN. One case on a category axis should confirm that every pair of a bucket carries the index of its last point.

@@ -3,7 +3,8 @@
  * unresampled result and its Auto fallback are LineTree series, which copy y into doubles, and the
  * Auto fallback builds from the original x column rather than the converted list. Its fixed-bucket
  * min/max routine keeps float extremes, reads every value by index without pinning, and emits the
- * results as doubles.
+ * results as doubles. A NaN in y is a gap to that routine: it stays in the result as a break and
+ * never enters the extremes.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,7 @@
                 case ResamplingMode.MinMaxWithUnevenSpacing:
                     return DatabaseStream.CopyBuilder(xList, (IList<float>)yColumn, pointRange, viewportWidth, isCategoryAxis, visibleXRange);
 
+                // Both modes share the fixed-bucket routine, which keeps gaps in y as breaks.
                 case ResamplingMode.MinMax:
                 case ResamplingMode.Nyquist:
                     return this.CopyBuilder(xList, (IList<float>)yColumn, pointRange, viewportWidth, isCategoryAxis);
@@ -83,10 +85,11 @@
         }
 
         /// <summary>
-        /// Fixed-count bucket min/max, as in the double version; bucketSize is pointCount / (2 *
-        /// viewportWidth) and is at least 2 when reached from Execute. With 5001 points and
-        /// viewportWidth 500, the size is 5 and the capacity is 2 * 5001 / 5 = 2000. The remainder
-        /// 1 leaves 1000 full buckets, with the last point forming a short bucket.
+        /// Fixed-count bucket min/max; bucketSize is pointCount / (2 * viewportWidth) and is at
+        /// least 2 when reached from Execute. With 5001 points and viewportWidth 500, the size is
+        /// 5, which leaves 1000 full buckets, with the last point forming a short bucket. The
+        /// capacity is one min/max pair for each of the 1001 buckets, so 2002 points; gaps in y
+        /// can add further pairs.
         /// </summary>
         private IPointSeries CopyBuilder(IList<double> xValues, IList<float> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryAxis)
         {
@@ -94,57 +97,73 @@
             int minIndex = pointRange.Min;
             int pointCount = maxIndex - minIndex + 1;
             int bucketSize = pointCount / (2 * viewportWidth);
-            Point2DSeries result = new Point2DSeries(2 * pointCount / bucketSize);
-
-            // The float extremes start at the opposite limits. float.MinValue is the most negative
-            // float, so any real value replaces it.
-            float yMin = float.MaxValue;
-            float yMax = float.MinValue;
-            int index = minIndex;
-            int remaining = bucketSize;
-            int lastBucketEnd = maxIndex - pointCount % bucketSize;
+            int bucketCount = (pointCount + bucketSize - 1) / bucketSize;
+            Point2DSeries result = new Point2DSeries(2 * bucketCount);
 
             SymbolLoader<double> xSite = isCategoryAxis ? null : xValues.CopyBuilder(false);
             SymbolLoader<float> ySite = yValues.CopyBuilder(true);
             ServerFactory<double> xOut = result.JoinControl;
             ServerFactory<double> yOut = result.BuildMenuItem;
 
-            for (; index <= lastBucketEnd; index++)
+            for (int bucketStart = minIndex; bucketStart <= maxIndex; bucketStart += bucketSize)
+            {
+                // The last bucket is short when the points do not divide evenly.
+                int bucketEnd = Math.Min(bucketStart + bucketSize - 1, maxIndex);
+
+                // Each bucket lands at the x of its last point. That x is the index on a category
+                // axis, and otherwise comes from the unwrapped or the plain x list.
+                double x = isCategoryAxis ? bucketEnd : xSite != null ? xSite[bucketEnd] : xValues[bucketEnd];
+                AppendBucket(ySite, bucketStart, bucketEnd, x, xOut, yOut);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one bucket as min/max pairs, all at the same x. Without NaN that is a single
+        /// pair. Otherwise the bucket is split at its first NaN: the values before it, a NaN pair,
+        /// the values after it, and a closing NaN pair if the bucket ends in another gap.
+        /// </summary>
+        private static void AppendBucket(SymbolLoader<float> ySite, int bucketStart, int bucketEnd, double x,
+            ServerFactory<double> xOut, ServerFactory<double> yOut)
+        {
+            // The float extremes start at the opposite limits, so yMin <= yMax holds only once a
+            // real value has been taken.
+            float yMin = float.MaxValue;
+            float yMax = float.MinValue;
+            bool hasGap = false;
+
+            for (int index = bucketStart; index <= bucketEnd; index++)
             {
                 float y = ySite[index];
-                if (!(yMin < y)) yMin = y;
-                if (!(yMax > y)) yMax = y;
-                if (--remaining == 0)
+                if (!float.IsNaN(y))
                 {
-                    // Each full bucket lands at the x of its last point. That x is the index on a
-                    // category axis, and otherwise comes from the unwrapped or the plain x list.
-                    double x = isCategoryAxis ? index : xSite != null ? xSite[index] : xValues[index];
-                    xOut.Add(x);
-                    xOut.Add(x);
-                    yOut.Add(yMin);
-                    yOut.Add(yMax);
+                    if (y < yMin) yMin = y;
+                    if (y > yMax) yMax = y;
+                }
+                else if (!hasGap)
+                {
+                    if (yMin <= yMax) AppendPair(x, yMin, yMax, xOut, yOut);
+                    AppendPair(x, float.NaN, float.NaN, xOut, yOut);
                     yMin = float.MaxValue;
                     yMax = float.MinValue;
-                    remaining = bucketSize;
+                    hasGap = true;
                 }
             }
 
-            // Points after lastBucketEnd form a short bucket placed at the x of maxIndex.
-            if (maxIndex != lastBucketEnd)
+            if (yMin <= yMax)
             {
-                for (; index <= maxIndex; index++)
-                {
-                    float y = ySite[index];
-                    if (y < yMin) yMin = y;
-                    if (y > yMax) yMax = y;
-                }
-                double lastX = isCategoryAxis ? maxIndex : xSite != null ? xSite[maxIndex] : xValues[maxIndex];
-                xOut.Add(lastX);
-                xOut.Add(lastX);
-                yOut.Add(yMin);
-                yOut.Add(yMax);
+                AppendPair(x, yMin, yMax, xOut, yOut);
+                // Keeps the line from running on into the next bucket.
+                if (float.IsNaN(ySite[bucketEnd])) AppendPair(x, float.NaN, float.NaN, xOut, yOut);
             }
-            return result;
+        }
+
+        private static void AppendPair(double x, float low, float high, ServerFactory<double> xOut, ServerFactory<double> yOut)
+        {
+            xOut.Add(x);
+            xOut.Add(x);
+            yOut.Add(low);
+            yOut.Add(high);
         }
     }
 }
